The simulation view appears in its workspace as soon as the logic editor main frame is created, and nothing on the module lets the host put it away again. Someone who is only editing logic loses that space for the whole session. Code that holds the module should be able to hide the view, bring the same view back later, and ask which state is in force. A choice made before the main frame exists should be honoured when the view is created. Simulation services must stay available while the view is hidden, and the view should still appear by default.

When the main frame event arrives, the handler creates a SimulationControlPO, registers it as ISimulationViewProvider and calls Show on the simulation control workspace without any condition. That is the only thing the module does about visibility. The view is kept in the private field _simulationControlPO, so the module already has what it needs to hide or reshow it, but it offers no member for doing so. MainFramePO creates the module through CreateNew and keeps the result in a variable, so the natural place for the switch is the module itself.

I want one boolean property, IsSimulationViewVisible, with a getter and a setter, rather than a pair of show and hide methods. A menu check box or a stored preference maps directly onto a boolean, and the same property answers the question of which state is in force. It starts as true, so a host that never touches it gets the same Show call at the same point as today. The alternative of having hosts fetch the workspace and call Hide themselves would need the view instance, which the module keeps in a private field, and it would spread the workspace name into more places.

Hiding must not mean closing or recreating. The view is also the registered ISimulationViewProvider, so other code probably resolves it while a simulation is in progress. The setter therefore calls only Show or Hide on the workspace and leaves the service registration alone. Using Close and then building a new view would lose whatever the current one holds, and it would force a second registration for the same service type. Keeping one instance for the life of the parent avoids both.

Timing is the part that needs care. Before the event arrives _simulationControlPO is null, so the setter can only record the choice, and the handler then consults it. If the choice is false, the handler still creates and registers the view but does not call Show. It should not call Hide instead, because a composite UI workspace rejects Hide for a smart part it has never been given. The first later switch to true is then an ordinary first Show.

Take a host that sets the property to false before the main frame event. Today there is nothing to set, and the event always ends in Show. With the new lines the event registers the provider and the workspace is left untouched; setting true afterwards calls Show once with the same instance. Now take a host that sets false after the event: the view is present, so Hide is called and the getter returns false. Setting false a second time returns at once, so Hide is not repeated. I store the new value only after the workspace call succeeds, so a Show or Hide that throws does not leave the property claiming a state that was never reached.

Disposal has to change slightly as well. The handler for it sets _parentWorkItem to null, and the setter uses the parent whenever a view exists. Clearing _simulationControlPO at the same moment puts the module back into the state where the setter only records a value, and it also stops the module holding on to the view. The description at the top of the file says the view is always shown and that only the parent reference is released, so it needs to follow.

Tests should pin four things: the default still shows the view on the event; false before the event gives a registered provider and no Show; false then true after the event hides and reshows the same instance while the provider stays registered; and setting the property after the parent is disposed does not throw. One limit remains: the property tracks what was asked through the module, so if other code closes the view directly in the workspace the two can disagree. Whether anything does that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Attaches a simulation view to a logic editor work item. When the main frame creation event
  * arrives, it creates the view, registers it as the simulation view provider service and shows it
- * in the simulation control workspace. When the parent work item is disposed, it removes that
- * service and releases its reference to the parent.
+ * in the simulation control workspace, unless the view has been switched off by then. The view can
+ * be hidden and shown again later without being recreated. When the parent work item is disposed,
+ * it removes that service and releases its references to the parent and the view.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -18,6 +19,9 @@
         private LogicEditorWorkItem _parentWorkItem;
         
         private SimulationControlPO _simulationControlPO;
+
+        // Holds the wanted state even before the view exists; the view is shown by default.
+        private bool _isSimulationViewVisible = true;
 
         [InjectionConstructor]
         public SimulationViewModule(
@@ -36,6 +40,39 @@
             _parentWorkItem.Disposed -= ParentWorkItemDisposed;
             _parentWorkItem.Services.Remove<ISimulationViewProvider>();
             _parentWorkItem = null;
+            _simulationControlPO = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the simulation view is shown in the simulation control workspace.
+        /// A value set before the main frame is created takes effect when the view is created.
+        /// The view stays registered as the simulation view provider while it is hidden.
+        /// </summary>
+        public bool IsSimulationViewVisible
+        {
+            get { return _isSimulationViewVisible; }
+            set
+            {
+                if (_isSimulationViewVisible == value)
+                {
+                    return;
+                }
+
+                if (_simulationControlPO != null)
+                {
+                    var workspace = _parentWorkItem.Workspaces[LogicEditorWorkspaces.SimulationControl];
+                    if (value)
+                    {
+                        workspace.Show(_simulationControlPO);
+                    }
+                    else
+                    {
+                        workspace.Hide(_simulationControlPO);
+                    }
+                }
+
+                _isSimulationViewVisible = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +90,12 @@
                 _simulationControlPO = _parentWorkItem.CreateNew<SimulationControlPO>();
 
                 _parentWorkItem.Services.Add<ISimulationViewProvider>(_simulationControlPO);
-                _parentWorkItem.Workspaces[LogicEditorWorkspaces.SimulationControl].Show(_simulationControlPO);
+                // A workspace rejects Hide for a view it was never given, so a view that is
+                // switched off by now is simply not shown until it is switched on.
+                if (_isSimulationViewVisible)
+                {
+                    _parentWorkItem.Workspaces[LogicEditorWorkspaces.SimulationControl].Show(_simulationControlPO);
+                }
             }
             catch (Exception)
             {
